The recording folder path is joined straight onto the file name, so a folder given without a trailing separator (for example, the result of Path.GetFullPath) points at the wrong files. The folder should be accepted with or without a trailing separator.

The constructor builds the header file name as comtradeFilePath + comtradeFileName + ".hdr" with nothing in between. A comment there already warns that the folder must end with a separator: "dir/" with "rec" gives "dir/rec.hdr", but "dir" gives "dirrec.hdr". File.Exists never throws, so a missing separator does not fail. It just reports that there is no header. The same folder is then stored and passed on to ComtradeData, which probably joins it the same way. Callers that resolve the folder with Path.GetFullPath usually get a path without a trailing separator, so this trap is easy to hit.

I want to normalise the folder once, at the top of the constructor, by reassigning the comtradeFilePath parameter. Everything after that point then sees the fixed value: the header lookup, the fComtradeFilePath field, the ComtradeFilePath property and the ComtradeData constructor. I prefer this to changing the concatenation to Path.Combine. Path.Combine would fix only the header path. The stored folder and whatever ComtradeData builds from it would still lack the separator. A small private static helper keeps the constructor readable, and the misleading comment needs rewording.

The helper leaves null and empty strings untouched. Today null + name + ".hdr" still works, and an empty folder means the current directory, so both keep working as they do now. A path that already ends with Path.DirectorySeparatorChar or Path.AltDirectorySeparatorChar is returned as is, so every caller that passes a correct path today gets the same result. A path ending in Path.VolumeSeparatorChar, such as "C:", is also left alone. Adding a separator there would turn a drive-relative path into a root path. One visible difference for callers is that ComtradeFilePath now ends with a separator when the input lacked one. A test should build a recording from a folder given without a trailing separator. It should assert that IsHeaderDataIncluded is true and that the channel data still loads. It should also check that a folder with a trailing separator behaves as before.

Take the folder "/data/rec" and the file name "r1". Under the present lines the header path is "/data/recr1.hdr", so IsHeaderDataIncluded is false even when "/data/rec/r1.hdr" exists. Under the new lines the header path is "/data/rec/r1.hdr" and ComtradeFilePath is "/data/rec/". The input "/data/rec/" gives "/data/rec/r1.hdr" both before and after.

@@ -68,10 +68,12 @@
 		/// </summary>
 		public RecordingData(string comtradeFilePath, string comtradeFileName, string headerMapFileName)
 		{
+			// Accept the folder path with or without a trailing separator.
+			comtradeFilePath = EnsureTrailingSeparator(comtradeFilePath);
 			// test on optional header files
 			string fullComtradeHeaderFilePath = comtradeFilePath + comtradeFileName + ".hdr";
-			// The parts are joined with no separator, so comtradeFilePath must end with one.
-			// "dir/" + "rec" gives "dir/rec.hdr", while "dir" gives "dirrec.hdr". File.Exists
+			// The parts are joined with no separator; a non-empty folder path now always ends
+			// with one, so "dir" and "dir/" with "rec" both give "dir/rec.hdr". File.Exists
 			// returns false for a missing, invalid or unreadable path rather than throwing.
 			if (File.Exists(fullComtradeHeaderFilePath))
 			{
@@ -104,6 +106,29 @@
 
 		#endregion
 
+		#region Private methods
+
+		/// <summary>
+		/// Appends the platform directory separator to a folder path that lacks one.
+		/// </summary>
+		/// <param name="folderPath">Folder path, possibly ending with a separator.</param>
+		/// <returns>The path ending with a separator, or unchanged when null, empty or ending with one.</returns>
+		private static string EnsureTrailingSeparator(string folderPath)
+		{
+			if (folderPath == null || folderPath.Length == 0)
+			{
+				return folderPath;
+			}
+			char last = folderPath[folderPath.Length - 1];
+			if (last == Path.DirectorySeparatorChar || last == Path.AltDirectorySeparatorChar || last == Path.VolumeSeparatorChar)
+			{
+				return folderPath;
+			}
+			return folderPath + Path.DirectorySeparatorChar;
+		}
+
+		#endregion
+
 		#region Public properties
 
 		/// <summary>
